The DataRow and DataTable conversions in the recipient-company model read awkwardly. Rows are walked by index with a counter, and the object is built through a temporary variable and a string of assignments. Make them easier to read without changing the objects, order or exceptions callers get today.

DataRowToModel creates a `T` in a local `t`, sets five properties on it in separate statements, and returns `t`. DataTableToList sizes a list to `dt.Rows.Count` and then loops with `i` from 0 to `dt.Rows.Count - 1`, indexing `dt.Rows[i]` and calling `RecipientCompany.DataRowToModel<T>` with the class name spelled out from inside the same class. Neither is wrong, but both are older idioms. The index is used only to fetch each row in turn. The local exists only to be returned.

For the row mapping, an object initializer on `new T` fits, and the `new()` constraint already allows it. It builds the object and assigns the five properties in the same textual order. So the Guid reads still run first: a DBNull `RecipientCompanyId` or `Message_ID` still throws InvalidCastException before anything is returned. The constructor still runs first and assigns its random Guid, which the initializer then replaces, so the constructor comment stays true. For the table, I could go fully LINQ with `Cast<DataRow>().Select(...).ToList()`, since System.Linq is imported. But that would drop the pre-sized capacity that the comment promises. A `foreach` over `dt.Rows` keeps `new List<T>(dt.Rows.Count)` and the row order, and only drops the counter and the redundant qualifier.

Edge cases stay as they are. An empty table gives an empty list, because the foreach body never runs. A null `dt` still throws NullReferenceException when `dt.Rows` is read. The comments above both methods still describe the behaviour accurately, so they stay. A test should convert a multi-row table and check the order, values and list capacity. It should also check that a row with DBNull in `Message_ID` still throws InvalidCastException.

For a row with RecipientCompanyId g1, Message_ID g2, CompanyID "C01", Add_Time DBNull and Del_Sign 1, both the present and the new code give an object with g1, g2, "C01", a null AddTime and DelSign 1. A three-row table gives a three-element list in row order with capacity 3, both before and after.

@@ -74,17 +74,18 @@
         /// <param name="row">数据行</param>
         public static T DataRowToModel<T>(DataRow row) where T : RecipientCompany, new()
         {
-            var t = new T();
             // RecipientCompanyId and Message_ID are non-nullable reads that throw
             // InvalidCastException on DBNull; CompanyID, Add_Time and Del_Sign come back null for
             // DBNull. Rows are returned whatever their Del_Sign value, since nothing here filters
             // on it.
-            t.RecipientCompanyId = row.Field<Guid>("RecipientCompanyId");
-            t.MessageId = row.Field<Guid>("Message_ID");
-            t.CompanyId = row.Field<string>("CompanyID");
-            t.AddTime = row.Field<DateTime?>("Add_Time");
-            t.DelSign = row.Field<int?>("Del_Sign");
-            return t;
+            return new T
+            {
+                RecipientCompanyId = row.Field<Guid>("RecipientCompanyId"),
+                MessageId = row.Field<Guid>("Message_ID"),
+                CompanyId = row.Field<string>("CompanyID"),
+                AddTime = row.Field<DateTime?>("Add_Time"),
+                DelSign = row.Field<int?>("Del_Sign")
+            };
         }
 
         /// <summary>
@@ -96,9 +97,9 @@
             // An empty table gives an empty list; row order is kept and capacity matches the row
             // count.
             List<T> list = new List<T>(dt.Rows.Count);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                list.Add(RecipientCompany.DataRowToModel<T>(dt.Rows[i]));
+                list.Add(DataRowToModel<T>(row));
             }
 
             return list;
